The notification policy describes each NorsaFen dialog type in three separate places: one switch picks the title and content keys, one condition picks the action mode, and a second switch picks the timeout. Adding or changing a dialog type means keeping all three in step. If someone misses the timeout list, the new type silently closes after 5 seconds. If someone misses the key list, the notification shows an empty title and content. Each dialog type should be fully described in one place. Every existing type and the fallback for unlisted types must behave exactly as they do today.

Resolve answers three questions about a dialog type, and each answer sits in its own construct. The first switch returns a tuple of title and content resource keys, with a discard arm that gives two nulls. Then a single equality test against VerifyPin picks Verify or Information. A second switch over the same enum gives 60 for VerifyPin and null for Authing, AuthRiskTimeout, AuthRiskChange, VerifyFailed and AuthAISearch. Its discard arm gives 5. The return statement then combines the four values into a NorsaFenNotificationPresentation.

Each of these is correct on its own. The problem is that the facts about one dialog type are spread over two switches and a ternary, and nothing links them. The comments already have to explain how the lists differ, for example that unlisted types get 5 seconds. That is a sign the reader is expected to cross-reference them by hand. When a new type appears in the enum, the compiler does not point at either switch, because both have a discard arm. Someone who adds keys but forgets the timeout switch ships a notification that closes after 5 seconds, which may be wrong for an in-progress type. That mistake looks like intended behaviour.

I want one row per dialog type that carries all four facts together. I will introduce a small private positional record struct holding the title key, content key, action mode and timeout. A private static method switches on the type once and builds one of these per arm. Resolve then deconstructs the result into the same four locals it uses today: titleKey, contentKey, actionMode and timeout. Because those names and types stay the same, the return statement and the resource lookups below it need no change, and the output cannot drift.

I also considered a dictionary keyed by the enum, since that is the usual table shape. A switch expression fits the file better, because the file already uses switch expressions with `or` patterns for the pin-tip types. It also has a concrete advantage. If someone lists a type twice, the compiler reports the later arm as unreachable. A dictionary would only fail at run time, during type initialization. The switch also needs no new import and no allocation. The pin-tip arm keeps its `or` pattern, so the shared key pair is still stated once.

The discard arm has to reproduce the current fallback exactly: null title key, null content key, Information, and 5 seconds. That is what an unlisted type gets today across the three constructs. The first switch gives the nulls, the equality test gives Information, and the timeout switch gives 5. In the new shape all four sit in a single arm, which makes the fallback explicit. The target-typed `new(...)` arms work because the expression-bodied method supplies the switch expression's type.

Going through the types one by one against the old constructs: Authing gets Information and null, with its own keys. AuthReject, AuthFail, AuthFailPin and AuthGuide each get Information and 5. AuthTipPhonePin and AuthTipPcPin share the AuthTipPin keys with Information and 5. VerifyPin gets Verify and 60. AuthRiskTimeout and AuthRiskChange share NorsaFen_AuthRiskTitle, each has its own content key, and both get Information and null. VerifyFailed and AuthAISearch get Information and null. That covers every arm of both old switches.

Two examples. For VerifyPin with deviceName "Desk", the old code picks the VerifyPin keys, sets actionMode to Verify and timeout to 60. The presentation then has the formatted VerifyPin content, LeftButtonText from NorsaFen_GoVerify, RightButtonText from NorsaFen_Cancel, and TimeoutSeconds 60. The new code deconstructs the same four values from the VerifyPin arm, so every field comes out the same. For an enum value that no arm names, the old code gives an empty title and string.Format of an empty string, which is empty. It gives no left button, NorsaFen_GotIt on the right, Information and 5 seconds. The new fallback arm yields the same four values, so the result is the same. The service that calls Resolve and branches on ActionMode == Verify therefore sees no difference.

The explanatory comments move from above the old switches to above the new method. They still state that the pin-tip types share keys and the risk types share a title, that only VerifyPin has an action and 60 seconds, which types get no timeout, and what unlisted types get. The class summary changes slightly to say that the mapping comes from one table row per dialog type, while keeping the sentence about getResource. The public record, the action-mode enum, LegacyManagerIcon and the Resolve signature are untouched.

A test should check, for each enum member, the full NorsaFenNotificationPresentation against values written out by hand: title and content keys, which button keys are requested, ActionMode and TimeoutSeconds. It can do this with a getResource that echoes the key. It should also cast an integer outside the enum's range to the type and assert the fallback: empty title and content, null LeftButtonText, NorsaFen_GotIt, Information and 5. Those assertions capture today's behaviour, so any future arm that gets one of the four facts wrong will fail visibly.

@@ -19,12 +19,34 @@
         int? TimeoutSeconds);
 
     /// <summary>
-    /// Maps a dialog type to a notification's texts, buttons and timeout. Every string goes through
-    /// getResource, so the caller decides how keys are looked up.
+    /// Maps a dialog type to a notification's texts, buttons and timeout, using one table row per
+    /// dialog type. Every string goes through getResource, so the caller decides how keys are looked up.
     /// </summary>
     internal static class NorsaFenNotificationPresentationPolicy
     {
         internal const string LegacyManagerIcon = "pack://application:,,,/Assets/AppIcon.ico";
+
+        // One arm per dialog type holds its keys, action mode and timeout together. Both pin-tip types
+        // share one key pair, and both risk types share a title. Only VerifyPin offers an action and gets
+        // 60 seconds. The in-progress and risk types get no timeout (null). The other listed types get 5.
+        // Any type not listed gets null keys, which become an empty title and content, an informational
+        // action and 5 seconds.
+        private static NorsaFenDialogSpec GetSpec(SmartShare.NorsaFenDialogType type) => type switch
+        {
+            SmartShare.NorsaFenDialogType.Authing => new("NorsaFen_AuthingTitle", "NorsaFen_AuthingContent", NorsaFenNotificationActionMode.Information, null),
+            SmartShare.NorsaFenDialogType.AuthReject => new("NorsaFen_AuthRejectTitle", "NorsaFen_AuthRejectContent", NorsaFenNotificationActionMode.Information, 5),
+            SmartShare.NorsaFenDialogType.AuthFail => new("NorsaFen_AuthFailTitle", "NorsaFen_AuthFailContent", NorsaFenNotificationActionMode.Information, 5),
+            SmartShare.NorsaFenDialogType.AuthFailPin => new("NorsaFen_AuthFailPinTitle", "NorsaFen_AuthFailPinContent", NorsaFenNotificationActionMode.Information, 5),
+            SmartShare.NorsaFenDialogType.AuthTipPhonePin or
+                SmartShare.NorsaFenDialogType.AuthTipPcPin => new("NorsaFen_AuthTipPinTitle", "NorsaFen_AuthTipPinContent", NorsaFenNotificationActionMode.Information, 5),
+            SmartShare.NorsaFenDialogType.VerifyPin => new("NorsaFen_VerifyPinTitle", "NorsaFen_VerifyPinContent", NorsaFenNotificationActionMode.Verify, 60),
+            SmartShare.NorsaFenDialogType.AuthGuide => new("NorsaFen_AuthGuideTitle", "NorsaFen_AuthGuideContent", NorsaFenNotificationActionMode.Information, 5),
+            SmartShare.NorsaFenDialogType.AuthRiskTimeout => new("NorsaFen_AuthRiskTitle", "NorsaFen_AuthRiskTimeoutContent", NorsaFenNotificationActionMode.Information, null),
+            SmartShare.NorsaFenDialogType.AuthRiskChange => new("NorsaFen_AuthRiskTitle", "NorsaFen_AuthRiskChangeContent", NorsaFenNotificationActionMode.Information, null),
+            SmartShare.NorsaFenDialogType.VerifyFailed => new("NorsaFen_VerifyFailedTitle", "NorsaFen_VerifyFailedContent", NorsaFenNotificationActionMode.Information, null),
+            SmartShare.NorsaFenDialogType.AuthAISearch => new("NorsaFen_AuthAISearchTitle", "NorsaFen_AuthAISearchContent", NorsaFenNotificationActionMode.Information, null),
+            _ => new(null, null, NorsaFenNotificationActionMode.Information, 5)
+        };
 
         internal static NorsaFenNotificationPresentation Resolve(
             SmartShare.NorsaFenDialogType type,
@@ -33,42 +55,9 @@
         {
             ArgumentNullException.ThrowIfNull(getResource);
 
-            // Both pin-tip types share one key pair, and both risk types share a title. Any type
-            // not listed gets null keys, which become an empty title and content below.
-            var (titleKey, contentKey) = type switch
-            {
-                SmartShare.NorsaFenDialogType.Authing => ("NorsaFen_AuthingTitle", "NorsaFen_AuthingContent"),
-                SmartShare.NorsaFenDialogType.AuthReject => ("NorsaFen_AuthRejectTitle", "NorsaFen_AuthRejectContent"),
-                SmartShare.NorsaFenDialogType.AuthFail => ("NorsaFen_AuthFailTitle", "NorsaFen_AuthFailContent"),
-                SmartShare.NorsaFenDialogType.AuthFailPin => ("NorsaFen_AuthFailPinTitle", "NorsaFen_AuthFailPinContent"),
-                SmartShare.NorsaFenDialogType.AuthTipPhonePin or
-                    SmartShare.NorsaFenDialogType.AuthTipPcPin => ("NorsaFen_AuthTipPinTitle", "NorsaFen_AuthTipPinContent"),
-                SmartShare.NorsaFenDialogType.VerifyPin => ("NorsaFen_VerifyPinTitle", "NorsaFen_VerifyPinContent"),
-                SmartShare.NorsaFenDialogType.AuthGuide => ("NorsaFen_AuthGuideTitle", "NorsaFen_AuthGuideContent"),
-                SmartShare.NorsaFenDialogType.AuthRiskTimeout => ("NorsaFen_AuthRiskTitle", "NorsaFen_AuthRiskTimeoutContent"),
-                SmartShare.NorsaFenDialogType.AuthRiskChange => ("NorsaFen_AuthRiskTitle", "NorsaFen_AuthRiskChangeContent"),
-                SmartShare.NorsaFenDialogType.VerifyFailed => ("NorsaFen_VerifyFailedTitle", "NorsaFen_VerifyFailedContent"),
-                SmartShare.NorsaFenDialogType.AuthAISearch => ("NorsaFen_AuthAISearchTitle", "NorsaFen_AuthAISearchContent"),
-                _ => ((string?)null, (string?)null)
-            };
-
-            // Only VerifyPin offers an action. Every other type is informational and gets just a
-            // "got it" button.
-            var actionMode = type == SmartShare.NorsaFenDialogType.VerifyPin
-                ? NorsaFenNotificationActionMode.Verify
-                : NorsaFenNotificationActionMode.Information;
-            // VerifyPin gets 60 seconds. The listed in-progress and risk types get null. Every
-            // other type, including unlisted ones, gets 5.
-            var timeout = type switch
-            {
-                SmartShare.NorsaFenDialogType.VerifyPin => (int?)60,
-                SmartShare.NorsaFenDialogType.Authing or
-                    SmartShare.NorsaFenDialogType.AuthRiskTimeout or
-                    SmartShare.NorsaFenDialogType.AuthRiskChange or
-                    SmartShare.NorsaFenDialogType.VerifyFailed or
-                    SmartShare.NorsaFenDialogType.AuthAISearch => null,
-                _ => (int?)5
-            };
+            // Null keys become an empty title and content below. A Verify action gets the go-verify
+            // and cancel buttons; an informational one gets just a "got it" button.
+            var (titleKey, contentKey, actionMode, timeout) = GetSpec(type);
 
             return new NorsaFenNotificationPresentation(
                 Title: titleKey is null ? string.Empty : getResource(titleKey),
@@ -81,5 +70,11 @@
                 ActionMode: actionMode,
                 TimeoutSeconds: timeout);
         }
+
+        private readonly record struct NorsaFenDialogSpec(
+            string? TitleKey,
+            string? ContentKey,
+            NorsaFenNotificationActionMode ActionMode,
+            int? TimeoutSeconds);
     }
 }
